In the lord creator, dragging a magic circle to the right can spend more points than remain, because points are only checked before the new tier is applied. Once the balance is negative the selector is stuck: dragging back does nothing, and a right click plays its sound and changes the button's own tier while the label and the creator keep the old one. Raising a circle, by click or drag, should stop at the highest tier the points cover, and lowering should always work, even from a negative balance. Forced and direct tier assignment should behave as today.

The trouble starts in OnDrag. It turns the horizontal distance into a tier offset, adds that to startTier and then asks whether RemainingPoints is at least zero. That question is about the balance before the new tier is applied, not after it. Any non-negative balance, even zero, therefore lets a drag through to whatever tier it reaches, up to 9. Nothing in that handler looks at what the new tier costs, so overspending takes only one quick movement.

The second half of the problem is what happens afterwards. With a negative balance, OnDrag takes its else branch and puts the tier back to what it was before the event, whichever direction the player is dragging. Set has the same blind spot: without force it changes nothing while RemainingPoints is below zero. Both guards are meant to stop further spending, but they also refuse the one action that repairs the balance, which is lowering a circle.

The right click is worse, because it goes half way. It decrements this.tier first, plays the sound for results 1 to 8, and only then calls Set with force false. When Set refuses, the field has already moved while the creator's tiers array and the visuals have not. Each further right click moves the field another step away from what the player sees, down to 0, and the circle on screen never changes.

A concrete case helps, assuming for the arithmetic that every tier costs one point. A circle starts at tier 2 with 3 points left, and one drag event of 50 units to the right arrives. The offset is 5, so the requested tier is 7. Under the present lines the balance of 3 passes the check, Set(7, false) goes through, and the balance becomes -2. Dragging back by 20 asks for tier 5, but the else branch restores 7.

With the new behaviour the same event asks ChangeTier for 7. Since that is a raise, candidates are tried from the top: 7 leaves -2, 6 leaves -1, 5 leaves 0, so the circle lands on 5. If a circle is nevertheless at 7 with a balance of -2, a right click asks for 6, which is a lowering and is applied at once. Today that click leaves the field at 6 and the tiers array at 7.

I do not want to compute the allowed tier from the balance directly, for example by adding RemainingPoints to the current tier. That would bake a price of one point per tier into a button that has no knowledge of prices. Writing a candidate into the creator's tiers array and reading RemainingPoints again leaves the pricing where it belongs. The range is 0 to 9, so the search makes at most nine attempts, which is cheap enough for a drag event.

This relies on RemainingPoints being worked out from the tiers array on every read, which is probably so but still has to be checked in the creator. If it were only refreshed later, the first candidate would pass on a stale non-negative balance, and a raise could overspend just as it can today. Lowering would still work in that case, so the player could at least recover. The search also writes the current tier back when no candidate fits, so a failed attempt leaves no trial value behind.

Another option is to loosen Set so that it accepts a lower tier on a negative balance. I prefer to leave its condition alone. Set is public, and the panel that gathers these buttons may well call it and count on the refusal. The rule about player input belongs with the input handlers, so they settle the tier first and then call Set with force true. Anything that calls Set directly gets the same result as before.

The force argument matters for lowering. Going from 7 to 6 in the example leaves the balance at -1, still negative, and an unforced Set reads the balance before its own write, so it would refuse. A player who is several points over has to be able to come down step by step, on this circle or on another one, and each step has to count. For raises, force is harmless because the candidate has already been checked.

Clicks and drags should share one path. At the moment the clamping to 0 and 9, the sound condition and the call to Set are written out three times, and the three copies already differ: only the drag checks that the tier really changed before playing the sound. With ChangeTier in the middle, each handler only says which tier it wants. The left click keeps its requirement of at least one point left, so a raise with nothing to spend is still ignored.

The sound keeps its range of 1 to 8, so reaching 0 or 9 stays silent. Requiring an actual change alters nothing for an ordinary click, since an accepted step always changes the tier. What does differ is a refused raise, which is silent, and a drag cut short by the points, which sounds when it lands on a new tier in that range. A right click on a negative balance now makes its sound for a change the player can see.

There is one consequence for left clicks. If a step costs more than the points that remain, say two points with one left, the present code accepts it and goes to -1. The new path refuses it and the circle stays where it is. That follows from the same rule as the drag, and without it a click could still open the hole that the drag no longer opens. With a price of one point per tier the click behaves as it does now.

The drag still measures from startTier and not from the tier that was granted. After asking for 7 and getting 5, the player has to move back past the overshoot before the tier drops, exactly as happens today when a drag runs beyond 9 or below 0. Resetting the base at the ceiling would make the circle react sooner, but it would break the fixed link between distance and tier, so I leave it.

The new-game scene setup assigns circle, tierSprite, tierLevelLabel and tier directly, and all of those members keep their names and meaning. A test should pin down a large single drag that stops at the affordable tier, a drag with zero points that leaves the tier alone, and a right click and a leftward drag from a negative balance. After each one, the field, the entry in the tiers array and the label should agree. A forced Set beyond the balance should still go through.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives one magic-circle tier selector in the lord creator: left clicks, right clicks and
-/// horizontal drags move tier within 0 to 9, and each accepted value goes through Set. Set writes
+/// horizontal drags move tier within 0 to 9. A raise stops at the highest tier the remaining
+/// points cover, lowering is always allowed, and each accepted value goes through Set. Set writes
 /// the value into the creator's tiers array at index circle, swaps the on/off icon, shows the tier
 /// in the label and lights that many of nine arc textures. CreateTierUpTextures must run before
 /// Set, because SetLevelSprites reads the array it builds. OnPress records the drag start, OnDrag
@@ -125,7 +126,8 @@
     public void Set(int tier, bool force = false)
     {
         // When the creator reports negative remaining points and force is false, nothing changes:
-        // the tier, the tiers array and the visuals keep their values.
+        // the tier, the tiers array and the visuals keep their values. Clicks and drags come through
+        // ChangeTier, which settles the points itself and passes force.
         if (MainGUI.me.lordCreator.RemainingPoints >= 0 || force)
         {
             this.tier = tier;
@@ -154,6 +156,48 @@
         }
     }
     
+    /// <summary>
+    /// Applies a tier asked for by a click or a drag. The request is clamped to 0 to 9, and a raise
+    /// is cut down to what the remaining points cover. Lowering needs no points, so an overspent
+    /// creator can always be brought back.
+    /// </summary>
+    private void ChangeTier(int requestedTier)
+    {
+        const int maxTier = 9;
+        int newTier = UnityEngine.Mathf.Clamp(requestedTier, 0, maxTier);
+        if (newTier > this.tier)
+        {
+            newTier = this.FindAffordableTier(newTier);
+        }
+        // The sound plays only for a changed tier from 1 to 8, so reaching 0 or 9 is silent.
+        if (newTier != this.tier && newTier > 0 && newTier < maxTier)
+        {
+            MasterAudio.PlaySoundAndForget("ui_main_menu_tier", 1f, null, 0f, null);
+        }
+        // Forced, because a lowered tier must be stored even while the points are still negative.
+        this.Set(newTier, true);
+    }
+
+    /// <summary>
+    /// Highest tier from requestedTier downwards that leaves no negative points, or the current
+    /// tier when no raise fits.
+    /// </summary>
+    private int FindAffordableTier(int requestedTier)
+    {
+        // The creator knows the prices, so each candidate is put into its tiers array and the
+        // remaining points are read again.
+        for (int candidate = requestedTier; candidate > this.tier; candidate--)
+        {
+            MainGUI.me.lordCreator.tiers[this.circle] = candidate;
+            if (MainGUI.me.lordCreator.RemainingPoints >= 0)
+            {
+                return candidate;
+            }
+        }
+        MainGUI.me.lordCreator.tiers[this.circle] = this.tier;
+        return this.tier;
+    }
+
     private void OnClick()
     {
         // A drag that began on this press sets dragStart, so the click that ends the drag changes
@@ -170,50 +214,12 @@
             // check.
             if (MainGUI.me.lordCreator.RemainingPoints > 0)
             {
-                this.tier++;
-                // The sound plays only for new tiers 1 to 8, so reaching 0 or 9, or a value that
-                // is then clamped, is silent.
-                if (this.tier > 0 && this.tier < 9)
-                {
-                    MasterAudio.PlaySoundAndForget("ui_main_menu_tier", 1f, null, 0f, null);
-                }
-                if (this.tier < 0)
-                {
-                    this.tier = 0;
-                    this.Set(0, false);
-                }
-                else if (this.tier > 9)
-                {
-                    this.tier = 9;
-                    this.Set(9, false);
-                }
-                else
-                {
-                    this.Set(this.tier, false);
-                }
+                this.ChangeTier(this.tier + 1);
             }
         }
         else if (UICamera.currentTouchID == -2)
         {
-            this.tier--;
-            if (this.tier > 0 && this.tier < 9)
-            {
-                MasterAudio.PlaySoundAndForget("ui_main_menu_tier", 1f, null, 0f, null);
-            }
-            if (this.tier < 0)
-            {
-                this.tier = 0;
-                this.Set(0, false);
-            }
-            else if (this.tier > 9)
-            {
-                this.tier = 9;
-                this.Set(9, false);
-            }
-            else
-            {
-                this.Set(this.tier, false);
-            }
+            this.ChangeTier(this.tier - 1);
         }
         MainGUI.me.lordCreator.Refresh();
     }
@@ -245,37 +251,10 @@
         this.currentXZ += delta;
         this.dragStart = true;
         // Ten units of horizontal movement make one tier step. From startTier 2, dragging 34 right
-        // gives round(3.4) = 3 and tier 5; dragging 40 left gives -4 and tier -2, which is clamped
-        // to 0.
+        // gives round(3.4) = 3 and asks for tier 5; dragging 40 left gives -4 and asks for tier -2,
+        // which ChangeTier clamps to 0.
         int tierOffset = UnityEngine.Mathf.RoundToInt((this.currentXZ.x - this.xz.x) / 10f);
-        // Tier before this event, used to tell whether the event changed it and to restore it.
-        int tier = this.tier;
-        this.tier = this.startTier + tierOffset;
-        if (MainGUI.me.lordCreator.RemainingPoints >= 0)
-        {
-            if (tier != this.tier && this.tier > 0 && this.tier < 9)
-            {
-                MasterAudio.PlaySoundAndForget("ui_main_menu_tier", 1f, null, 0f, null);
-            }
-            if (this.tier < 0)
-            {
-                this.tier = 0;
-                this.Set(0, false);
-            }
-            else if (this.tier > 9)
-            {
-                this.tier = 9;
-                this.Set(9, false);
-            }
-            else
-            {
-                this.Set(this.tier, false);
-            }
-        } else {
-            // With negative remaining points, the tier goes back to its value before this event
-            // and Set is skipped.
-            this.tier = tier;
-        }
+        this.ChangeTier(this.startTier + tierOffset);
         MainGUI.me.lordCreator.Refresh();
     }
 }
